The restore option of the character texture event is unreliable. With m_finishDefault set, the earlier texture comes back only if the Owner itself carries the CharactorSdScript. A script found through the FluxManager fallback keeps the event's texture for good. Stopping the event midway restores nothing either, and the next trigger then takes the leftover texture for the default.

With the option set, whichever script was changed should get its own earlier texture back, on finish and on stop alike. An event that changed nothing should leave every script alone. Events without the option should behave as now.

The event does two things that ought to mirror each other: it puts a texture on a CharactorSdScript at trigger, and with m_finishDefault set it puts the earlier one back. In the present code the two halves do not work from the same facts. The trigger writes to whatever getCharactorSdScript returns, while the remembered texture comes from a separate GetComponent call on Owner. The finish then looks up the script a third time. Nothing records which script was really changed, and that is the root of the trouble.

The most visible gap is in setDefaultTexture. It fills defaultTexture only when Owner has a CharactorSdScript, and its own comment says that the field otherwise keeps its previous value. The header mentions FluxManager fallbacks, so the script being written to need not sit on Owner. In that case the swap happens, but nothing is captured for it. OnFinish requires defaultTexture to be non-null, so the restore is silently skipped.

Take an Owner without the component, m_idx set to 2, m_finishDefault on, and a script supplied by the manager that shows a texture called normal. The trigger computes idx 1, defaultTexture stays null, and the script is given a texture called face. At finish the null check fails and the script keeps face. With the new code the trigger reads normal from that same script before writing face, and the finish writes normal back to it.

The second gap is OnStop, which is empty. If playback is stopped between trigger and finish, the event's texture stays on the script. That is worse than a leftover picture, because the next trigger reads the current texture as the default. Say Owner has the script and it shows normal. The first trigger remembers normal and applies face, and then the event is stopped. The second trigger remembers face, and its finish restores face. The knowledge of normal is lost. Once stop restores too, the second trigger reads normal again.

There is also a smaller fault in the opposite direction. The default is captured before the code knows whether it has a texture to apply. If the texture lookup gives null, SetTexture is skipped at trigger, yet OnFinish still writes the remembered texture to the script. That looks harmless until something else has changed the script in the meantime, and then an event that did nothing undoes someone else's work. A restore should follow only from a swap that took place.

So I treat the swap as one piece of state with a beginning and an end. swapTexture takes the target and the texture, returns early if either is missing, and otherwise reads the target's texture, writes the new one and stores the target in swappedScript. endSwap takes that record, clears it, and puts the earlier texture back if m_finishDefault asks for it. A non-null swappedScript therefore means that this event has changed a script and has not yet closed the matter.

A narrower fix would be to have setDefaultTexture call getCharactorSdScript instead of looking on Owner. That would cover the first example, but the finish would still resolve the script afresh. If the component on Owner or the manager's answer changes while the event runs, the remembered texture of one character could land on another. Holding on to the script that was written to removes that possibility and makes the second lookup unnecessary.

Clearing the record inside endSwap matters because finish and stop can both occur for one run. I expect a sequence that plays to its end to finish its events and be stopped later, though that depends on the Flux base class and should be checked. With the record cleared at finish, a later stop finds swappedScript null and touches nothing. Without that, the stop would write the old texture a second time, possibly over something set in between.

I also close any open swap at the start of the trigger. Whether the framework ever triggers an event twice without a finish or stop between is not something I want to depend on. If it does, the earlier texture is put back before the new capture, so the event's own texture is never mistaken for the default. With m_finishDefault off the call only forgets the old record, so that case still writes just the new texture.

Some behaviour I keep on purpose. When the script had no texture before the swap, the present finish leaves it alone because of the null check on defaultTexture, and endSwap has the same condition. When m_finishDefault is off, neither finish nor stop writes anything. The script may also be destroyed while the event runs; the comparison of target with null covers that, since Unity treats a destroyed component as equal to null. The data class gets only a comment, so saved events load as before.

One limit remains. Two events that overlap on the same script each remember what they find, so the later one may take the earlier one's texture as its default and put it back at its end. That already happens today with a script on Owner, and it can now also happen with a script from the manager. Solving it needs an owner of the true default outside a single event, probably on the script or the manager. I leave that out, since it would reach well beyond this class.

The change in stop is the one that existing users can notice: an event with m_finishDefault set now gives the texture back when it is interrupted. I considered a separate option for it, but a user who ticks the box is asking for the swap to be temporary, and an interruption is no reason to make it permanent. A second flag would also leave the lost default in place for every event already saved. The comment on the field and the header should both say that stop counts.

Tests should pin down the pairing. With the script supplied by the manager, trigger then finish must end on the earlier texture. With the script on Owner, trigger, stop, trigger, finish must also end on it. A finish followed by a stop must not overwrite a texture set between the two. A trigger with no texture available must leave the script untouched at finish, even if its texture changed meanwhile. And with m_finishDefault off, the event's texture must survive both finish and stop.

@@ -1,8 +1,9 @@
 /*
  * Swaps the texture of a CharactorSdScript while the event runs and can restore the earlier
- * texture when it finishes. On trigger, the 1-based m_idx becomes a 0-based index for the
- * FluxManager fallbacks and the Owner's current texture is remembered. The chosen texture is
- * applied only if both a script and a texture are found.
+ * texture when it finishes or is stopped. On trigger, the 1-based m_idx becomes a 0-based index
+ * for the FluxManager fallbacks. The chosen texture is applied only if both a script and a
+ * texture are found; the script that was changed is then remembered together with the texture
+ * it showed before, so that the restore always goes back to that same script.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     {
         public int m_idx = 1;
         public Texture m_texture;
+        // Puts the texture from before the trigger back when the event finishes or is stopped.
         public bool m_finishDefault;
     }
 
@@ -22,9 +24,10 @@
 		[SerializeField]
         FTextureChrSdData m_data;
 
-        CharactorSdScript script;
+        // Script that currently carries this event's texture, or null when no swap is open.
+        CharactorSdScript swappedScript;
+        // Texture that swappedScript showed just before the swap.
         Texture defaultTexture;
-        Texture texture;
         int idx;
 
         public FTextureChrSdEvent()
@@ -87,15 +90,38 @@
         }
 
         /// <summary>
-        /// defaultTexture is updated only from a CharactorSdScript on Owner; otherwise it keeps its
-        /// previous value.
+        /// Opens a swap: puts newTexture on target and remembers target with the texture it showed
+        /// before, wherever target was found. Without a target or a texture nothing is changed and
+        /// no swap is recorded.
         /// </summary>
-        void setDefaultTexture()
+        void swapTexture(CharactorSdScript target, Texture newTexture)
         {
-            CharactorSdScript comp = Owner.gameObject.GetComponent<CharactorSdScript>();
-            if (comp != null)
+            if (target == null || newTexture == null)
             {
-                defaultTexture = comp.GetTexture();
+                return;
+            }
+
+            defaultTexture = target.GetTexture();
+            target.SetTexture(newTexture);
+            swappedScript = target;
+        }
+
+        /// <summary>
+        /// Closes the open swap, if there is one. With m_finishDefault set, the changed script gets
+        /// its earlier texture back; otherwise it keeps the event's texture. The record is cleared
+        /// either way, so a stop after a finish does nothing.
+        /// </summary>
+        void endSwap()
+        {
+            CharactorSdScript target = swappedScript;
+            Texture previous = defaultTexture;
+            swappedScript = null;
+            defaultTexture = null;
+
+            // target is also null here when the script was destroyed while the event ran.
+            if (m_data.m_finishDefault && target != null && previous != null)
+            {
+                target.SetTexture(previous);
             }
         }
 
@@ -104,32 +130,21 @@
             // For example, m_idx 1 gives idx 0.
             idx = m_data.m_idx - 1;
             
-            setDefaultTexture();
-            script = getCharactorSdScript();
-            texture = getTexture();
-
-            if (script != null && texture != null)
-            {
-                script.SetTexture(texture);
-            }
+            // Close a swap left open by an earlier trigger first, so that the event's own texture
+            // is not remembered as the one to restore.
+            endSwap();
+            swapTexture(getCharactorSdScript(), getTexture());
 		}
 
         protected override void OnFinish()
         {
-            // Restores only when m_finishDefault is set and a default was captured, resolving the
-            // script again first.
-            if (m_data.m_finishDefault && defaultTexture != null)
-            {
-                script = getCharactorSdScript();
-                if (script != null)
-                {
-                    script.SetTexture(defaultTexture);
-                }
-            }
+            endSwap();
         }
 
         protected override void OnStop()
         {
+            // Only an event interrupted before its finish still has a swap open here.
+            endSwap();
         }
     }
 }
